One bad package reply from the server can spoil the whole gem recharge list. A price that is not a whole number throws while the list is being built, and a reply without package details never triggers a build, so the player may see no rows at all. Such packages should be skipped with a clear warning in the log, and everything else should still be shown.

Two kinds of bad package data can stop the recharge list from appearing. In UpdateData, the condition that matches a stored package to a recharge entry calls int.Parse on listvo.price, so a missing or malformed price throws in the middle of the loop and the method never finishes. In GetActivityInfo, the comment on new replies says that one with a null listvo is always appended and never triggers a rebuild. If the reply expected to start the build comes back empty, nothing starts it.

For the price I use int.TryParse inside the same condition. It accepts the same strings as int.Parse, so good packages match as before, and the comparison with cid and the limt_buy minus buyNum check are kept. Take a recharge entry with cid 10 and two stored packages, priced "10" and "10.5", both with purchases left. Today the first one matches, then the second throws a FormatException and the work is lost. With the new condition the first still gives its row and the second is simply not matched. I considered wrapping the whole build in a try/catch, but that would still lose every row because of one package.

I don't want the price warning inside UpdateData, because the condition runs for each package against each high cid and would repeat the same message on every rebuild. GetActivityInfo sees each reply once, so the warning belongs there, with the active_id and the offending price. The package is still stored after the warning. If it happens to be the one whose arrival starts the build, that step must not be skipped.

An empty reply carries no active_id, so I can't tell which request it answers or whether it was the last one. The safe response is to log it, call UpdateData with whatever has arrived, and return without storing it, since an entry without listvo can never give a row. A payload of another type, which is null after the cast, takes the same path. The cost is that an early empty reply may show a partial list for a moment, and several empty replies rebuild it several times. The reply for mLastAtivityId, if it is new, still rebuilds afterwards. Counting outstanding requests would avoid the extra rebuilds, but it would depend on every request being answered exactly once, which I would have to check first.

Two comments become wrong and need to follow: the summary of mLastAtivityId, which says its reply triggers the first rebuild, and the remark about null listvo. A test should pin down that a price of "abc" or null leaves the other rows intact and logs one warning per reply, that a single empty reply still produces the plain entries, and that a valid price gives the same bundle row as now.

@@ -37,8 +37,8 @@
     /// </summary>
     private List<PresultPackageListValue> mActivityListValue;
     /// <summary>
-    /// Active id of the last package requested by GetActivityList; the reply for it triggers the
-    /// first list rebuild.
+    /// Active id of the last package requested by GetActivityList; the reply for it triggers a
+    /// list rebuild, as does any reply without package details.
     /// </summary>
     private int mLastAtivityId;
     private int itemNum;
@@ -221,7 +221,12 @@
                 {
                     if (mActivityListValue[j].listvo != null)
                     {
-                        if ((list[i] as XmlRecharge).cid == int.Parse(mActivityListValue[j].listvo.price) && mActivityListValue[j].listvo.limt_buy - mActivityListValue[j].listvo.buyNum > 0)
+                        // A price that is not a whole number matches no cid, so only that package
+                        // is left out. GetActivityInfo has already logged it.
+                        int price;
+                        if (int.TryParse(mActivityListValue[j].listvo.price, out price)
+                            && (list[i] as XmlRecharge).cid == price
+                            && mActivityListValue[j].listvo.limt_buy - mActivityListValue[j].listvo.buyNum > 0)
                         {
                             RechargeItemValue bundleItem = new RechargeItemValue();
                             bundleItem.xml = item.xml;
@@ -427,6 +432,23 @@
     private void GetActivityInfo(object data)
     {
      
+        // A reply without details has no active_id, so it may be the one the list is waiting for.
+        // It is not stored, and the list is built from the packages received so far.
+        PresultPackageListValue reply = data as PresultPackageListValue;
+        if (reply == null || reply.listvo == null)
+        {
+            Debug.LogWarning("Recharge list: package reply without details, showing the packages received so far");
+            UpdateData();
+            return;
+        }
+
+        // Logged here, once per reply, because UpdateData checks each price many times.
+        int price;
+        if (!int.TryParse(reply.listvo.price, out price))
+        {
+            Debug.LogWarning("Recharge list: package " + reply.listvo.active_id + " is left out, its price \"" + reply.listvo.price + "\" is not a whole number");
+        }
+
         // A reply whose active_id is already stored replaces that entry. If that package is sold
         // out (buyNum equals limt_buy), its first matching row is removed from the shown
         // collection without a full rebuild.
@@ -458,9 +480,9 @@
                 }
             }
         }
-        // New replies are appended, and only the reply for mLastAtivityId rebuilds the list. A
-        // reply with a null listvo is always appended and never triggers a rebuild, and a new
-        // package arriving after the last one is stored but shown only at the next rebuild.
+        // New replies are appended, and of these only the reply for mLastAtivityId rebuilds the
+        // list. A new package arriving after the last one is stored but shown only at the next
+        // rebuild.
         if (!isExist)
         {
 
